The export profile editor only saves its changes when the user leaves through its own close button. Closing it any other way discards everything edited in that session without warning: a keyboard shortcut, the system menu, the application shutting down, or the export window that owns it closing. Changes should be kept no matter how the window closes. A close that some other handler cancels should not write anything. Leaving through the close button should still save exactly once, as it does now.

Today the only call to `_vm.Save()` is in `OnCloseClick`, which saves and then calls `Close()`. The file header says the same thing: the view model is saved when the window is closed through the close button. That is the whole persistence story for this window. Everything the user does here changes the shared view model in memory. That includes adding or renaming a profile, adding pictures and picking an application path. None of it reaches storage until that button is clicked.

A window has many ways to close that never pass through that handler. Alt+F4, the system menu, the platform asking the app to quit, and an owner window closing its owned windows all go straight to the closing sequence. The export route window opens this editor, so the last case is a normal path. On every one of those paths the edits are lost silently. I count that as a bug rather than a missing feature. The button makes the user expect the window to save on leaving, and the window only does so by accident of which control was used.

The natural hook is the window's own closing step. In Avalonia 11, `OnClosing(WindowClosingEventArgs)` runs for every close, whatever the trigger. The base implementation raises the `Closing` event. I override it, call `base.OnClosing(e)` first so all subscribers get their say, and then save only if `e.Cancel` is still false. Saving before the base call would write profiles for a close that another handler then vetoes. That is harmless but wrong, and it would also break the promise in the task. `WindowClosingEventArgs` lives in `Avalonia.Controls`, which the file already imports, so no new using is needed.

I considered a simpler alternative: keep `OnCloseClick` as it is and subscribe to `Closing` in the constructor. That would save twice on a button close, once in the click handler and once in the event. Avoiding that would need a flag, which is extra state for no benefit. Instead, `OnCloseClick` now just calls `Close()`, and the single save happens in the override. Its doc comment said that saving runs before `Close` while the window is still open. That is still true in substance, because `OnClosing` runs before the window is torn down. I rewrite the comment to say where the save now lives, and I update the header sentence so it no longer claims that only the button saves.

To make the change concrete, take a user who renames a profile and presses Alt+F4. Today the close raises `Closing` and nothing else happens, so the new name is gone the next time the editor opens. With the override, `OnClosing` runs, no handler cancels, `_vm.Save()` runs, and the rename persists. Now take a user who clicks the close button. Today that is `Save()` followed by `Close()`, one write. After the change it is `Close()`, then `OnClosing`, then `Save()`, still one write. So the button path behaves the same as before.

There are a few edge cases. If some `Closing` subscriber sets `Cancel`, the window stays open and nothing is saved. A later successful close still saves, because the check runs every time. If `Save()` throws, the exception now surfaces from the closing sequence instead of from the click handler. The button path already let it escape unhandled, so I keep the error handling unchanged rather than inventing a catch that might hide a failed save. The position tracking that `WindowPositionManager.Current.Attach(this)` sets up probably uses `Closing` too. Because the base call runs first, it still runs before the save.

Callers construct the window exactly as before, and the constructor is untouched. The routing import undo tests create this window around an editor view model. If those tests close the window, they will now trigger `Save()` where they did not before. I still have to check that this causes no unwanted writes there.

A test should close the window programmatically with `Close()` and check that the view model was saved. A second test should attach a `Closing` handler that sets `Cancel` and check that no save happened and the window is still open. A third should confirm that the close-button path results in exactly one save, not two.

@@ -3,7 +3,7 @@
  * injected view model and holds little state of its own. Creating or editing a profile opens
  * ExportProfileEditDialog and hands a non-null result to the view model. File pickers supply
  * picture paths and an application path, and two handlers open external web pages. The view model
- * is saved when the window is closed through the close button.
+ * is saved whenever the window closes, whether through the close button or any other way.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,19 @@
         InitializeComponent();
 
         WindowPositionManager.Current.Attach(this);
+    }
+
+    /// <summary>
+    /// Saves the view model on every way the window can close: the close button, a keyboard
+    /// shortcut, the system menu, application shutdown or the owner window closing. Closing
+    /// handlers run first, and nothing is written when one of them cancels the close.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+
+        _vm.Save();
     }
 
     private void OnTitleBarPressed(object? s, Avalonia.Input.PointerPressedEventArgs e)
@@ -153,7 +166,8 @@
     }
 
     /// <summary>
-    /// Save runs before Close, so the view model's state is written while the window is still open.
+    /// The close button only closes the window; the save happens in OnClosing, which still runs
+    /// while the window is open, so the view model's state is written exactly once per close.
     /// </summary>
-    private void OnCloseClick(object? sender, RoutedEventArgs e) { _vm.Save(); Close(); }
+    private void OnCloseClick(object? sender, RoutedEventArgs e) { Close(); }
 }
